The rules that decide a permit's next status and button label are written out twice, once in GetNextStatus and once in GetNextStatusForExport, and the copies already disagree. An extension draft (ExtDraft) gets no action in the export, but GetNextStatus labels it "Start work" with no status behind it. We want one set of rules behind both methods, so that a permit with the same roles gets the same answer from either. GetNextStatus should give an ExtDraft a null status and an empty label, like a Draft. Every other status should keep its current result, and both signatures must stay.

GetNextStatus and GetNextStatusForExport answer the same question: given a permit's current status and the roles that exist around it, where does it go next and what should the button say. Each carries its own full copy of the answer, from the draft check through the fixed successors to the issuer, approver and reviewer blocks. The only real difference between them should be where role presence comes from. One asks the repository for the site and company, the other sums user counts per designation from a list it is given.

The copies have already drifted. The export variant opens with a check for Draft or ExtDraft and returns a null status with an empty label. GetNextStatus checks Draft alone. An ExtDraft therefore passes every fixed group and lands in the role-based branch. None of the role blocks has a case for it, so it reaches the fallback and comes out as "Start work" with a null status.

That result is wrong on its face. A draft extension has not been submitted, so offering to start work on it makes no sense, and the label has no status behind it to move to. The export already states the sensible rule, so I take that as the intended behaviour and bring GetNextStatus into line with it. This is the one result that changes for a caller passing valid arguments.

There is a side effect of the same gap. Because ExtDraft reaches the role-based branch, GetNextStatus also makes the GetUserExistsInSiteAndCompany call for it, and it reads siteId.Value and companyId.Value first. An ExtDraft with no site or company set therefore throws instead of returning an answer. Once ExtDraft is handled with Draft, neither the repository call nor those reads happen for it.

The smallest fix would be to add ExtDraft to the condition in GetNextStatus and stop there. I don't want to leave it at that, because the cause is the duplication, and the next workflow rule would have to be typed twice again. The WorkFinished handling shows how awkward this already is. GetNextStatus has it as a plain fixed successor, while the export lets it fall into the role branch, shields it from the "Start work" fallback and then sets it in a separate block at the end. Both give ValidationRequest, but it takes careful reading to see that.

So the rules move into one private method, ApplyNextStatusRules, and the two public methods become thin wrappers that only know how to find out which roles exist. I keep the body that GetNextStatus has today as the shared one. Its structure is the cleaner of the two, since WorkFinished sits with the other fixed successors, and keeping it in place leaves most of the rules untouched.

Role presence has to be obtained lazily. If GetNextStatus asked the repository first and handed the answer over, every Reviewed or Rejected permit would cost a lookup it does not need today, and one without a site would start to throw. Passing a delegate that the shared method calls only inside the role-based branch keeps the present timing: no lookup for fixed successors, one for every status that reaches that branch. The alternative of having GetNextStatus convert the permit data into designation counts and call the export variant has the same eager lookup problem.

For the delegate's result I use a Tuple of three booleans, unpacked straight away into hasIssuer, hasApprover and hasReviewer. The class already passes tuples around, and a dedicated type for three flags that live for a few lines seems like too much. Naming the flags right after the call means the role blocks read better than they do now with Item1, Item2 and Item3 on the id lists. The wrappers must supply them in the order issuer, approver, reviewer, and I say so in the summary of the shared method.

Take an ExtDraft on a site that has an issuer and an approver. Under the present lines GetNextStatus returns (null, "Start work"), while the export variant returns (null, ""). Under the new lines both return (null, ""), and the delegate is never called.

Take ExtSubmitted where the issuer list is empty and the approver list has one user. Today GetNextStatus skips the issuer block and the approver block gives ExtApproved with "Ext_Approve". An export list with an approver count of 1 and no issuer gives the same. Under the new lines both arrive at the flags false, true, false, go through the same approver block, and return the same pair as before. For WorkFinished, both still return ValidationRequest with "Validation Request", now from the fixed branch in either case.

One small difference exists in the export. WorkFinished used to evaluate the three sums before it got its answer, and now the list is not read for it at all. For any real list that is invisible. A null list with WorkFinished would have thrown and no longer does, while the statuses that depend on roles still throw on it as they do today. A null currStatus still matches none of the fixed groups, goes to the role branch and ends as "Start work" with a null status in both variants.

On callers, I know that the stats and search part of this class calls GetNextStatusForExport, and it keeps the same parameters and return type, so that call compiles and gets what it gets now. Callers of GetNextStatus probably put the label on a button, and an empty label is already something they must cope with for Draft. It is still worth checking that none of them treats ExtDraft specially to work around the odd "Start work" text.

The comments need to follow. The header says both methods apply the same rules, which is only becoming true now, and it should say where those rules are. The export summary mentions ExtDraft as if it were a local matter, so that sentence goes. The fallback comment speaks of three lists being empty, which no longer fits a method that sees only flags. The remark that Both siteId and companyId must have values moves along with the repository call it describes.

A test should pin agreement between the two variants: for every WorkPermitStatus value and all eight combinations of issuer, approver and reviewer, both should return the same pair. On top of that I would fix a few explicit values, so that a shared mistake cannot pass unnoticed: ExtDraft giving null and an empty label, ExtSubmitted with only an approver giving "Ext_Approve", and WorkFinished giving ValidationRequest. One more case should call GetNextStatus for ExtDraft and for Reviewed with a null siteId and expect an answer without an exception, since that guards the lazy lookup. The repository is built inside the constructor, so the role-based cases for GetNextStatus probably need a test database, while the export side can be covered with plain lists.

@@ -3,8 +3,9 @@
  * button label, names the person a permit is pending with, loads the section and check tree for a
  * job type, validates and hands off status changes, and lists permit users. The constructor builds
  * one repository, one MySQL connection and the current user's request details, and the methods
- * share them. GetNextStatus and GetNextStatusForExport apply the same status rules. The first asks
- * the repository which role lists the site and company have, while the export variant takes
+ * share them. GetNextStatus and GetNextStatusForExport both use the status rules held in
+ * ApplyNextStatusRules and differ only in how they learn which roles exist. The first asks the
+ * repository which role lists the site and company have, while the export variant takes
  * precomputed designation counts. Public methods that return BaseResponse catch every exception
  * and turn it into an Error response after logging it.
  */
@@ -74,152 +75,151 @@
         }
 
         /// <summary>
-        /// Returns the status a permit would move to next and the label for that action. Checks run
-        /// in a fixed order: draft, then statuses with a fixed successor, then role-based statuses.
-        /// When no branch sets a status, Item1 is null; a null currStatus matches none of the fixed
-        /// groups and falls into the role-based branch.
+        /// Returns the status a permit would move to next and the label for that action. Role
+        /// presence is read from the repository for the given site and company, and only for
+        /// statuses whose next step depends on roles.
         /// </summary>
         public Tuple<int?, string> GetNextStatus(WorkPermitStatus? currStatus, int? siteId, int? companyId, int orgId)
         {
-            string nextStatusLabel = String.Empty;
-            int? nextStatus = null;
-            //Draft
-            if (currStatus == WorkPermitStatus.Draft)
-            {
-                // A draft has no next action, so the caller gets a null status and an empty label.
-                return new Tuple<int?, string>(null, String.Empty);
-            }
-            // Once a permit is reviewed, externally reviewed, reapproved or validation-approved,
-            // the next step is always to start work, whatever roles exist.
-            if (currStatus == WorkPermitStatus.Reviewed || currStatus == WorkPermitStatus.ExtReviewed || currStatus == WorkPermitStatus.Reapproved || currStatus == WorkPermitStatus.ValidationApproved)
-            {
-                nextStatusLabel = "Start work";
-                nextStatus = (int)WorkPermitStatus.WorkStarted;
-            }
-            else if (currStatus == WorkPermitStatus.Resubmitted)
-            {
-                nextStatusLabel = "Reapprove";
-                nextStatus = (int)WorkPermitStatus.Reapproved;
-            }
-            else if (currStatus == WorkPermitStatus.WorkFinished)
-            {
-                nextStatusLabel = "Validation Request";
-                nextStatus = (int)WorkPermitStatus.ValidationRequest;
-            }
-            else if (currStatus == WorkPermitStatus.Rejected || currStatus == WorkPermitStatus.ExtReject || currStatus == WorkPermitStatus.ValidationReject)
-            {
-                nextStatusLabel = "Request again";
-                nextStatus = (int)WorkPermitStatus.RequestAgain;
-            }
-            else
+            return ApplyNextStatusRules(currStatus, () =>
             {
                 // The repository fills these tuples through ref. Only the first tuple is read
-                // below; going by the inline comments, its three lists are issuers, approvers and
-                // reviewers.
-                Tuple<List<int>, List<int>, List<int>> PtwUserIdLists = new Tuple<List<int>, List<int>, List<int>>(new List<int>(),new List<int>(), new List<int>());
-                Tuple<List<int>, List<int>, List<int>> PtwUserIdListsExt = new Tuple<List<int>, List<int>, List<int>>(new List<int>(),new List<int>(), new List<int>());
+                // below; its three lists are taken as issuers, approvers and reviewers.
+                Tuple<List<int>, List<int>, List<int>> PtwUserIdLists = new Tuple<List<int>, List<int>, List<int>>(new List<int>(), new List<int>(), new List<int>());
+                Tuple<List<int>, List<int>, List<int>> PtwUserIdListsExt = new Tuple<List<int>, List<int>, List<int>>(new List<int>(), new List<int>(), new List<int>());
                 // Both siteId and companyId must have values here, since .Value is read before the
                 // call.
-                _repo.GetUserExistsInSiteAndCompany(siteId.Value, companyId.Value, orgId, ref PtwUserIdLists,ref PtwUserIdListsExt);
-                // Roles are tried in priority order, and each later block runs only while the
-                // label is still empty. Example: status Issued with issuer and approver lists both
-                // non-empty; the issuer block has no case for Issued, so the approver block sets
-                // Approved.
-                if(PtwUserIdLists.Item1.Any())//internal issuer
-                {
-                    if(currStatus == WorkPermitStatus.Submitted)
-                    {
-                        nextStatusLabel = "Issue";
-                        nextStatus = (int)WorkPermitStatus.Issued;
-                    }
-                    else if(currStatus == WorkPermitStatus.ExtSubmitted)
-                    {
-                        nextStatusLabel = "Ext_Issue";
-                        nextStatus = (int)WorkPermitStatus.ExtIssued;
-                    }
-                    else if (currStatus == WorkPermitStatus.ValidationRequest)
-                    {
-                        nextStatusLabel = "Issue validation";
-                        nextStatus = (int)WorkPermitStatus.ValidationIssued;
-                    }
-                }
-                if (PtwUserIdLists.Item2.Any() && string.IsNullOrWhiteSpace(nextStatusLabel))//internal approver
-                {
-                    // Without an issuer for the site and company, a Submitted permit can go
-                    // straight to Approved here.
-                    if (currStatus == WorkPermitStatus.Submitted || currStatus == WorkPermitStatus.Issued)
-                    {
-                        nextStatusLabel = "Approve";
-                        nextStatus = (int)WorkPermitStatus.Approved;
-                    }
-                    else if (currStatus == WorkPermitStatus.ExtSubmitted || currStatus == WorkPermitStatus.ExtIssued)
-                    {
-                        nextStatusLabel = "Ext_Approve";
-                        nextStatus = (int)WorkPermitStatus.ExtApproved;
-                    }
-                    else if (currStatus == WorkPermitStatus.ValidationRequest || currStatus == WorkPermitStatus.ValidationIssued)
-                    {
-                        nextStatusLabel = "Approve validation";
-                        nextStatus = (int)WorkPermitStatus.ValidationApproved;
-                    }
-                }
-                if (PtwUserIdLists.Item3.Any() && string.IsNullOrWhiteSpace(nextStatusLabel))//internal reviewer
-                {
-                    // A reviewer can act from Submitted, Issued or Approved, so missing issuer or
-                    // approver roles do not stall the chain.
-                    if (currStatus == WorkPermitStatus.Submitted || currStatus == WorkPermitStatus.Issued || currStatus == WorkPermitStatus.Approved)
-                    {
-                        nextStatusLabel = "Review";
-                        nextStatus = (int)WorkPermitStatus.Reviewed;
-                    }
-                    else if (currStatus == WorkPermitStatus.ExtSubmitted || currStatus == WorkPermitStatus.ExtIssued || currStatus == WorkPermitStatus.ExtApproved)
-                    {
-                        nextStatusLabel = "Ext_Review";
-                        nextStatus = (int)WorkPermitStatus.ExtReviewed;
-                    }
-                }
-                // When no role matched, the label falls back to "Start work" but the status stays
-                // null. This happens, for example, for WorkStarted, or for Submitted when all
-                // three lists are empty.
-                if(string.IsNullOrWhiteSpace(nextStatusLabel))
-                {
-                    nextStatusLabel = "Start work";
-                }
-            }
-            return new Tuple<int?, string>(nextStatus, nextStatusLabel);
-        }
-
-
-        /// <summary>
-        /// Same rules as GetNextStatus, but it needs no repository call per permit: role presence
-        /// comes from summed user counts per designation in the given list. ExtDraft is treated
-        /// like Draft here as well.
-        /// </summary>
-        public Tuple<int?, string> GetNextStatusForExport(WorkPermitStatus? currStatus, List<PtwUserCountDTO> ptwUsersDesignationCount)
+                _repo.GetUserExistsInSiteAndCompany(siteId.Value, companyId.Value, orgId, ref PtwUserIdLists, ref PtwUserIdListsExt);
+                return Tuple.Create(PtwUserIdLists.Item1.Any(), PtwUserIdLists.Item2.Any(), PtwUserIdLists.Item3.Any());
+            });
+        }
+
+        /// <summary>
+        /// The one set of next-step rules behind GetNextStatus and GetNextStatusForExport. Checks
+        /// run in a fixed order: drafts, then statuses with a fixed successor, then role-based
+        /// statuses. When no branch sets a status, Item1 is null; a null currStatus matches none of
+        /// the fixed groups and falls into the role-based branch. getRolePresence is called only in
+        /// that branch, and its items tell whether an issuer, an approver and a reviewer exist, in
+        /// that order.
+        /// </summary>
+        private static Tuple<int?, string> ApplyNextStatusRules(WorkPermitStatus? currStatus, Func<Tuple<bool, bool, bool>> getRolePresence)
         {
             string nextStatusLabel = String.Empty;
             int? nextStatus = null;
             //Draft
             if (currStatus == WorkPermitStatus.Draft || currStatus == WorkPermitStatus.ExtDraft)
             {
+                // Neither kind of draft has a next action, so the caller gets a null status and an
+                // empty label.
                 return new Tuple<int?, string>(null, String.Empty);
             }
+            // Once a permit is reviewed, externally reviewed, reapproved or validation-approved,
+            // the next step is always to start work, whatever roles exist.
             if (currStatus == WorkPermitStatus.Reviewed || currStatus == WorkPermitStatus.ExtReviewed || currStatus == WorkPermitStatus.Reapproved || currStatus == WorkPermitStatus.ValidationApproved)
             {
                 nextStatusLabel = "Start work";
                 nextStatus = (int)WorkPermitStatus.WorkStarted;
             }
-            else if(currStatus == WorkPermitStatus.Resubmitted)
+            else if (currStatus == WorkPermitStatus.Resubmitted)
             {
                 nextStatusLabel = "Reapprove";
                 nextStatus = (int)WorkPermitStatus.Reapproved;
             }
+            else if (currStatus == WorkPermitStatus.WorkFinished)
+            {
+                nextStatusLabel = "Validation Request";
+                nextStatus = (int)WorkPermitStatus.ValidationRequest;
+            }
             else if (currStatus == WorkPermitStatus.Rejected || currStatus == WorkPermitStatus.ExtReject || currStatus == WorkPermitStatus.ValidationReject)
             {
                 nextStatusLabel = "Request again";
                 nextStatus = (int)WorkPermitStatus.RequestAgain;
             }
             else
+            {
+                // Role presence is looked up only here, because finding it can cost a repository
+                // call that the fixed successors above do not need.
+                Tuple<bool, bool, bool> rolePresence = getRolePresence();
+                bool hasIssuer = rolePresence.Item1;
+                bool hasApprover = rolePresence.Item2;
+                bool hasReviewer = rolePresence.Item3;
+                // Roles are tried in priority order, and each later block runs only while the
+                // label is still empty. Example: status Issued with an issuer and an approver both
+                // present; the issuer block has no case for Issued, so the approver block sets
+                // Approved.
+                if (hasIssuer)//internal issuer
+                {
+                    if(currStatus == WorkPermitStatus.Submitted)
+                    {
+                        nextStatusLabel = "Issue";
+                        nextStatus = (int)WorkPermitStatus.Issued;
+                    }
+                    else if(currStatus == WorkPermitStatus.ExtSubmitted)
+                    {
+                        nextStatusLabel = "Ext_Issue";
+                        nextStatus = (int)WorkPermitStatus.ExtIssued;
+                    }
+                    else if (currStatus == WorkPermitStatus.ValidationRequest)
+                    {
+                        nextStatusLabel = "Issue validation";
+                        nextStatus = (int)WorkPermitStatus.ValidationIssued;
+                    }
+                }
+                if (hasApprover && string.IsNullOrWhiteSpace(nextStatusLabel))//internal approver
+                {
+                    // Without an issuer for the site and company, a Submitted permit can go
+                    // straight to Approved here.
+                    if (currStatus == WorkPermitStatus.Submitted || currStatus == WorkPermitStatus.Issued)
+                    {
+                        nextStatusLabel = "Approve";
+                        nextStatus = (int)WorkPermitStatus.Approved;
+                    }
+                    else if (currStatus == WorkPermitStatus.ExtSubmitted || currStatus == WorkPermitStatus.ExtIssued)
+                    {
+                        nextStatusLabel = "Ext_Approve";
+                        nextStatus = (int)WorkPermitStatus.ExtApproved;
+                    }
+                    else if (currStatus == WorkPermitStatus.ValidationRequest || currStatus == WorkPermitStatus.ValidationIssued)
+                    {
+                        nextStatusLabel = "Approve validation";
+                        nextStatus = (int)WorkPermitStatus.ValidationApproved;
+                    }
+                }
+                if (hasReviewer && string.IsNullOrWhiteSpace(nextStatusLabel))//internal reviewer
+                {
+                    // A reviewer can act from Submitted, Issued or Approved, so missing issuer or
+                    // approver roles do not stall the chain.
+                    if (currStatus == WorkPermitStatus.Submitted || currStatus == WorkPermitStatus.Issued || currStatus == WorkPermitStatus.Approved)
+                    {
+                        nextStatusLabel = "Review";
+                        nextStatus = (int)WorkPermitStatus.Reviewed;
+                    }
+                    else if (currStatus == WorkPermitStatus.ExtSubmitted || currStatus == WorkPermitStatus.ExtIssued || currStatus == WorkPermitStatus.ExtApproved)
+                    {
+                        nextStatusLabel = "Ext_Review";
+                        nextStatus = (int)WorkPermitStatus.ExtReviewed;
+                    }
+                }
+                // When no role matched, the label falls back to "Start work" but the status stays
+                // null. This happens, for example, for WorkStarted, or for Submitted when none of
+                // the three roles is present.
+                if(string.IsNullOrWhiteSpace(nextStatusLabel))
+                {
+                    nextStatusLabel = "Start work";
+                }
+            }
+            return new Tuple<int?, string>(nextStatus, nextStatusLabel);
+        }
+
+
+        /// <summary>
+        /// Same rules as GetNextStatus, but it needs no repository call per permit: role presence
+        /// comes from summed user counts per designation in the given list. The list is read only
+        /// for statuses whose next step depends on roles.
+        /// </summary>
+        public Tuple<int?, string> GetNextStatusForExport(WorkPermitStatus? currStatus, List<PtwUserCountDTO> ptwUsersDesignationCount)
+        {
+            return ApplyNextStatusRules(currStatus, () =>
             {
                 // Sum adds up all entries for a designation, so counts split across several rows
                 // still add up. For an empty list all three counts are 0, and most statuses then
@@ -228,73 +228,8 @@
                 var approverCount = ptwUsersDesignationCount.Where(p => p.PtwDesignationId == (int)PtwDesignationType.Approver).Sum(p => p.UserCount);
                 var reviewerCount = ptwUsersDesignationCount.Where(p => p.PtwDesignationId == (int)PtwDesignationType.Reviewer).Sum(p => p.UserCount);
 
-                if (issuerCount > 0)//internal issuer
-                {
-                    if (currStatus == WorkPermitStatus.Submitted)
-                    {
-                        nextStatusLabel = "Issue";
-                        nextStatus = (int)WorkPermitStatus.Issued;
-                    }
-                    else if (currStatus == WorkPermitStatus.ExtSubmitted)
-                    {
-                        nextStatusLabel = "Ext_Issue";
-                        nextStatus = (int)WorkPermitStatus.ExtIssued;
-                    }
-                    else if (currStatus == WorkPermitStatus.ValidationRequest)
-                    {
-                        nextStatusLabel = "Issue validation";
-                        nextStatus = (int)WorkPermitStatus.ValidationIssued;
-                    }
-                }
-                if (approverCount > 0 && string.IsNullOrWhiteSpace(nextStatusLabel))//internal approver
-                {
-                    if (currStatus == WorkPermitStatus.Submitted || currStatus == WorkPermitStatus.Issued)
-                    {
-                        nextStatusLabel = "Approve";
-                        nextStatus = (int)WorkPermitStatus.Approved;
-                    }
-                    else if (currStatus == WorkPermitStatus.ExtSubmitted || currStatus == WorkPermitStatus.ExtIssued)
-                    {
-                        nextStatusLabel = "Ext_Approve";
-                        nextStatus = (int)WorkPermitStatus.ExtApproved;
-                    }
-                    else if (currStatus == WorkPermitStatus.ValidationRequest || currStatus == WorkPermitStatus.ValidationIssued)
-                    {
-                        nextStatusLabel = "Approve validation";
-                        nextStatus = (int)WorkPermitStatus.ValidationApproved;
-                    }
-                }
-                if (reviewerCount > 0 && string.IsNullOrWhiteSpace(nextStatusLabel))//internal reviewer
-                {
-                    if (currStatus == WorkPermitStatus.Submitted || currStatus == WorkPermitStatus.Issued || currStatus == WorkPermitStatus.Approved)
-                    {
-                        nextStatusLabel = "Review";
-                        nextStatus = (int)WorkPermitStatus.Reviewed;
-                    }
-                    else if (currStatus == WorkPermitStatus.ExtSubmitted || currStatus == WorkPermitStatus.ExtIssued || currStatus == WorkPermitStatus.ExtApproved)
-                    {
-                        nextStatusLabel = "Ext_Review";
-                        nextStatus = (int)WorkPermitStatus.ExtReviewed;
-                    }
-                }
-                // WorkFinished reaches this branch in the export variant. It matches no role case
-                // and is kept out of the "Start work" fallback, so the block below can set it.
-                if (string.IsNullOrWhiteSpace(nextStatusLabel))
-                {
-                    if(currStatus != WorkPermitStatus.WorkFinished)
-                    {
-                        nextStatusLabel = "Start work";
-                    }
-                }
-                // Runs after the role checks, giving WorkFinished the same result as
-                // GetNextStatus: ValidationRequest with the label "Validation Request".
-                if (currStatus == WorkPermitStatus.WorkFinished)
-                {
-                    nextStatus = (int)WorkPermitStatus.ValidationRequest;
-                    nextStatusLabel = "Validation Request";
-                }
-            }
-            return new Tuple<int?, string>(nextStatus, nextStatusLabel);
+                return Tuple.Create(issuerCount > 0, approverCount > 0, reviewerCount > 0);
+            });
         }
 
         /// <summary>
